The wall breaker host repeats itself in several places. Every progress line builds the same game-time prefix by hand. The brick-state and game-state type names are spelled out in full each time they appear. The Escape key press is written out twice, once without a release. The menu printout uses the same shown/hidden choice twice. Anyone changing the prefix format or the key-press timing has to find every copy. I'd like these to be single-sourced so the host reads plainly. The printed output must stay exactly as it is, character for character.

The host does three jobs: it drives frames, it plays the game like a player would, and it prints what changes. The printing is where most of the repetition sits. `Finger` and `Report` build lines with the interpolated prefix `[{Time.time,6:0.00}s] ` written out each time. `Finger` does it once. `Report` does it for the state line, the score line and the banner line. If someone wanted a different width or precision for the game time, they would have to change four format strings and keep them identical. I want one small `Log` helper that takes the text after the prefix and writes the prefixed line.

The output has to match byte for byte. The helper's format is `[{Time.time,6:0.00}s] {text}`. That means a single space after the closing bracket, which is what every current call has before its message. Take a state change at game time 3.5. Today it prints `[  3.50s] state PLAYING: screen ...`, with 3.5 right-aligned in six characters. Through the helper the prefix is `[  3.50s] ` and the text is `state PLAYING: screen ...`, so the result is the same line. The banner line works the same way. When the picture goes away, today's code prints `[ 12.00s] banner hidden` at game time 12, and so will the new code, because the `banner ?? "hidden"` choice stays inside the text.

The second source of noise is the type names. `Brick_RespawnAfterTimeWithDifferentForm.BrickState` appears in the `brickStates` field declaration, its initialiser, the re-allocation in `Report`, and both sides of the NORMAL-to-INACTIVE comparison. `WallBreaker_GlobalGameManager.GameState` appears in the `lastState` field, its cast, and the PLAYING test in the loop in `Main`. A file-level alias for each nested type cuts these down to `BrickState` and `GameState` without changing what they refer to. An alias to a nested type of a global-namespace class is legal at compilation-unit level. It is resolved independently of the `using UnityEngine;` directive beside it, so a same-named Unity type could not capture it. The field names stay as they are, so nothing else sees a difference.

I considered a `var` or a local typed once in `Report` instead of the alias. That would only help inside the method and would leave the fields and the loop condition in `Main` untouched, so the alias is the better fit.

Third, the Escape key. `Main` presses it twice. The first time it prints "Escape", sets the key down, runs 0.1 s, releases it, then runs another 0.5 s. The second time it prints the longer label, sets the key down, runs 0.1 s, and reads `EngineHost.quitRequested` without ever releasing the key. A `PressKey(key, label)` helper prints the label, holds the key for 0.1 s (six frames at 60 per second), and releases it. The first call site becomes the helper plus the existing `Run(0.5f)`.

The second call site now releases the key as well. The only thing after it is the `quitRequested` check and the return. Releasing a key through `SetKey` does not run a frame, so the quit flag is read in the same state as before and the printed "Quit; best scores saved." or "Did not quit." does not change. The one observable difference is that the host's key state ends with Escape up rather than down. Since the program returns right after, that has no consequence. It is also the more honest model of a key press.

I keep the label inside the helper call instead of leaving a separate `Console.WriteLine` before it. Both presses are announced, and the announcement belongs to the press. The label goes through plain `Console.WriteLine` and not `Log`, because today these lines carry no timestamp. Adding one would change the output.

The menu printout in `PrintMenu` chooses between "shown" and "hidden" twice: once for the Android store button and once for the Play button. A one-line `Shown` helper taking the object and returning the word removes that. These members expose `activeSelf`, so they are probably `GameObject`s, which the helper's parameter type assumes. The banner's "on"/"off" in the state line uses different words, so I leave it inline. Folding it into the same helper would change the text.

Here is one menu example with the new lines. Suppose the mode is in the complete version only and the store button is hidden. The line still reads `available in the complete version (store button hidden)`. For a playable mode with the Play button active, it still reads `Play shown, best score ...`. The best score and best time labels are interpolated exactly as now.

The helpers go where they are easiest to find. `Log` and `PressKey` sit right after `Run`, because they are both part of how the host drives and reports frames. `Shown` sits after `PrintMenu`, its only user. `Report` keeps its structure: state change, then bricks, then score, then banner. Its conditions do not move. The score line is still written only when the playing screen is active and either the score text changed or a brick broke. A brick still counts as broken only on the NORMAL-to-INACTIVE transition against the remembered state. The `brickStates` array is still re-allocated only when its length differs from `path.bricksCount`.

There are some edge cases. `Finger`'s own timestamped line uses `Log` too. Its `{degrees:+0;-0}` and wall-position formats stay inside the text, so 60 degrees still prints as `+60` and -90 as `-90`. The cast `(GameState)(-1)` still gives an initial value no real state matches, so the first `Report` call still prints the starting state.

There is no test project for this host. The natural check is to run the example and compare its console output with that of the current build. Every line should match except for nothing at all, including the final quit line. Any difference in the prefix spacing or in the shown/hidden and on/off words would show up at once in such a comparison.

@@ -4,14 +4,16 @@
 using System.Linq;
 using System.Threading;
 using UnityEngine;
+using BrickState = Brick_RespawnAfterTimeWithDifferentForm.BrickState;
+using GameState = WallBreaker_GlobalGameManager.GameState;
 
 public static class Program
 {
 	static WallBreakerScene scene;
 	static string lastScore, lastBanner;
-	static Brick_RespawnAfterTimeWithDifferentForm.BrickState[] brickStates = new Brick_RespawnAfterTimeWithDifferentForm.BrickState[0];
+	static BrickState[] brickStates = new BrickState[0];
 	static int bricksBroken;
-	static WallBreaker_GlobalGameManager.GameState lastState = (WallBreaker_GlobalGameManager.GameState)(-1);
+	static GameState lastState = (GameState)(-1);
 
 	public static int Main()
 	{
@@ -39,15 +41,12 @@
 		Run(1.5f);
 		Finger(2.5f, 60f);     // turn the wall anticlockwise
 		Run(1f);
-		Console.WriteLine("Escape");
-		EngineHost.SetKey(KeyCode.Escape, true);
-		Run(0.1f);
-		EngineHost.SetKey(KeyCode.Escape, false);
+		PressKey(KeyCode.Escape, "Escape");
 		Run(0.5f);
 		Console.WriteLine("Resume");
 		game.ResumeGame();
 		Finger(2f, -90f);      // and back, clockwise
-		for (int i = 0; i < 40 && game.gameState == WallBreaker_GlobalGameManager.GameState.PLAYING; i++)
+		for (int i = 0; i < 40 && game.gameState == GameState.PLAYING; i++)
 		{
 			Run(2f);
 			if (i % 3 == 0)
@@ -60,9 +59,7 @@
 		Run(0.5f, realTime: true);
 		PrintMenu();
 		Console.WriteLine($"Bricks broken: {bricksBroken}. Best score of {game.gameMode.gameModeName}: {game.gameMode.bestLevelScore} (best time {game.gameMode.bestLevelTime:0.0} s). Ads served: {adServer.RequestsWithAction("PUB").Count}");
-		Console.WriteLine("Escape (on the menu: the game quits)");
-		EngineHost.SetKey(KeyCode.Escape, true);
-		Run(0.1f);
+		PressKey(KeyCode.Escape, "Escape (on the menu: the game quits)");
 		Console.WriteLine(EngineHost.quitRequested ? "Quit; best scores saved." : "Did not quit.");
 		return EngineHost.Errors.Any() ? 1 : 0;
 	}
@@ -79,6 +76,18 @@
 		}
 	}
 
+	// A line of what happened, after the game time.
+	static void Log(string text) => Console.WriteLine($"[{Time.time,6:0.00}s] {text}");
+
+	// A key held for a tenth of a second and let go, after printing what is pressed.
+	static void PressKey(KeyCode key, string label)
+	{
+		Console.WriteLine(label);
+		EngineHost.SetKey(key, true);
+		Run(0.1f);
+		EngineHost.SetKey(key, false);
+	}
+
 	// A finger on the ring around the board, turning by the given angle (degrees) over the given time.
 	static void Finger(float seconds, float degrees)
 	{
@@ -92,7 +101,7 @@
 			Run(1f / 60f);
 		}
 		EngineHost.SetTouches();
-		Console.WriteLine($"[{Time.time,6:0.00}s] finger turned {degrees:+0;-0} degrees; wall at {scene.gameManager.gameMode.positionValueCurrent:0.00}");
+		Log($"finger turned {degrees:+0;-0} degrees; wall at {scene.gameManager.gameMode.positionValueCurrent:0.00}");
 	}
 
 	// What changed this frame: game state and screens, score and time labels with the bricks broken, the banner.
@@ -104,17 +113,17 @@
 		{
 			lastState = game.gameState;
 			string screens = string.Join(", ", new[] { gui.screen_MainMenu, gui.screen_Playing, gui.screen_Pause, gui.screen_GameOver }.Where(o => o.activeSelf).Select(o => o.name));
-			Console.WriteLine($"[{Time.time,6:0.00}s] state {lastState}: screen {screens}, banner {(gui.bottomBannerAdvertising.activeSelf ? "on" : "off")}");
+			Log($"state {lastState}: screen {screens}, banner {(gui.bottomBannerAdvertising.activeSelf ? "on" : "off")}");
 		}
 
 		string broken = "";
 		BricksManager_BricksPath path = game.gameMode.bricksManager.bricksPaths[0];
 		if (brickStates.Length != path.bricksCount)
-			brickStates = new Brick_RespawnAfterTimeWithDifferentForm.BrickState[path.bricksCount];
+			brickStates = new BrickState[path.bricksCount];
 		for (int i = 0; i < path.bricksCount; i++)
 		{
 			var brick = (Brick_RespawnAfterTimeWithDifferentForm)path.GetBrick(i);
-			if (brickStates[i] == Brick_RespawnAfterTimeWithDifferentForm.BrickState.NORMAL && brick.brickState == Brick_RespawnAfterTimeWithDifferentForm.BrickState.INACTIVE)
+			if (brickStates[i] == BrickState.NORMAL && brick.brickState == BrickState.INACTIVE)
 			{
 				bricksBroken++;
 				broken += $"  broke {brick.name} (comes back as {brick.currentBrickForm.name})";
@@ -124,7 +133,7 @@
 		if (gui.screen_Playing.activeSelf && (gui.playing_ScoreLabel.text != lastScore || broken != ""))
 		{
 			lastScore = gui.playing_ScoreLabel.text;
-			Console.WriteLine($"[{Time.time,6:0.00}s] score {lastScore,4}  time {gui.playing_TimeLabel.text,5}  balls {UnityEngine.Object.FindObjectsOfType<Ball_Base>().Length}{broken}");
+			Log($"score {lastScore,4}  time {gui.playing_TimeLabel.text,5}  balls {UnityEngine.Object.FindObjectsOfType<Ball_Base>().Length}{broken}");
 		}
 
 		EngineHost.GuiRecord ad = EngineHost.Gui.FirstOrDefault(r => r.kind == "DrawTexture");
@@ -132,7 +141,7 @@
 		if (banner != lastBanner)
 		{
 			lastBanner = banner;
-			Console.WriteLine($"[{Time.time,6:0.00}s] banner {(banner ?? "hidden")}");
+			Log($"banner {(banner ?? "hidden")}");
 		}
 	}
 
@@ -141,7 +150,9 @@
 		WallBreaker_GuiManager gui = scene.gui;
 		bool complete = gui.mainMenu_AvailableInCompleteVersion_Display.activeSelf;
 		Console.WriteLine($"Menu: {gui.mainMenu_GameModeNumber.text} \"{gui.mainMenu_GameModeLabel.text}\" - " + (complete
-			? "available in the complete version (store button " + (gui.mainMenu_AvailableInCompleteVersion_StoreButton_ANDROID.activeSelf ? "shown" : "hidden") + ")"
-			: $"Play {(gui.mainMenu_PlayButton.activeSelf ? "shown" : "hidden")}, best score {gui.mainMenu_ScoreLabel_Best.text}, best time {gui.mainMenu_TimeLabel_Best.text}"));
+			? "available in the complete version (store button " + Shown(gui.mainMenu_AvailableInCompleteVersion_StoreButton_ANDROID) + ")"
+			: $"Play {Shown(gui.mainMenu_PlayButton)}, best score {gui.mainMenu_ScoreLabel_Best.text}, best time {gui.mainMenu_TimeLabel_Best.text}"));
 	}
+
+	static string Shown(GameObject o) => o.activeSelf ? "shown" : "hidden";
 }
